Mixes made from our lab products only ever inherit two kinds of packaging content from their source: the baggie and the jar. A product that should look right in any other packaging has no way to pass that look on to its mixes.

Add a public `AddPackaging` taking the source product key, a packaging ID and a content profile. Mixes bound later should receive it, and so should mixes already bound. Storing the same pair again affects only later mixes. Baggie and jar keep their present route and are refused here with a warning. Existing callers must notice no difference.

The binding step takes a mix ID, works out which source product it comes from, and registers that source's stored profiles under the mix ID. For packaging it knows exactly two cases: it looks in Bag and registers the result as "baggie", then looks in Jar and registers that as "jar". The packaging ID is already a plain string argument of the registry call, so the limit to two kinds comes from this code and not from the shape of the call.

The need follows from that. A lab product with a content profile for a third packaging has nowhere to put it so that its mixes inherit it. The product itself can probably be registered directly, but its mixes come into being during play, and picking them up is the job of this class. Any other route would mean repeating the ID recognition elsewhere.

The simplest extension is a third public dictionary next to Bag and Jar, with a third lookup. I decide against it because it fixes one more packaging name in code and leaves the next one with the same problem. A map from source key to packaging ID to profile covers any number of them, and the binding step only has to loop over whatever is stored for the source.

I also don't want to fold Bag and Jar into that new map. Both are public, and the lab's product code assigns to them by key as it sets up each product. Those assignments must keep compiling and keep having the same effect, so the two dictionaries and their registrations stay as they are, and the new store sits beside them for everything else.

The harder question is timing. Bind returns early for any ID it has already handled, and it marks the ID before registering anything. With a bare dictionary, a profile stored after a mix is bound would never reach that mix, and the caller would get no sign of it. That argues for a method over another public map: the method can store the profile and then hand it at once to the mixes that are already bound to that source.

To do that I need to know which source each handled mix was bound to. Today Bound is a set of IDs and forgets the source as soon as Bind finishes. Working the source out again from the ID would be possible, but the set of known sources may have grown in the meantime, and the answer could then differ from the one whose looks the mix actually carries. Turning Bound into a dictionary from mix ID to source key records the decision when it is made. It keeps its case-insensitive comparer, is private, and still answers the same "already handled" question, so the early return behaves as before.

Take a namespace of "lab", a source key "dust", a mix "lab:mix/a/products/dust/b", and a profile meant for packaging "brick". Under the present lines the mix gets its presentation, a baggie profile if Bag has "dust", a jar profile if Jar has "dust", and nothing for "brick", because no line can ever pass that ID to the registry. Under the new lines, a call to AddPackaging with "dust" and "brick" before the mix is bound makes Bind register the brick profile straight after the other three.

Now reverse the order: the mix is bound first, and Bound holds it with the value "dust". The call then stores the profile, finds that "brick" is new for "dust", walks the handled mixes and registers the profile for this one. A mix bound to another source is passed over, since its recorded key does not match. Both orders end with the same registration, which is what I want a caller to be able to rely on.

A repeated call for the same key and packaging needs a rule. Every mix bound so far has already been given that packaging, either during its own binding or by the first call, so registering again would break the habit of registering each thing once per mix. I can't tell from here whether the registry replaces, ignores or rejects a second entry. The new profile therefore overwrites the stored one and reaches only mixes bound afterwards. That matches how replacing a Bag or Jar entry works now, where mixes already handled keep what they had.

"baggie" and "jar" need care for the same reason. If the new method accepted them, one mix could be registered twice for the same packaging, from two stores. It refuses both names in any letter case, logs a warning that they belong in Bag or Jar, and stores nothing. An empty key or packaging ID is ignored quietly, in the same way Bind treats an empty ID. A key with no presentation profile yet is simply kept, because Bind won't treat it as a source until one exists.

On errors, the existing try block covers presentation, baggie and jar together, so a failure in an early one skips the rest. I leave that alone and register the additional packaging after it, each with its own catch and warning. One bad packaging profile then cannot block the others, and a mix whose earlier registration fails is treated alike whether the profile arrives before or after binding. Whether the registry accepts every packaging ID the game uses still has to be checked; if it throws for one, the warning names the packaging and the mix.

Tests should pin down both orders of storing and binding, a mix of another source staying untouched, a second call for the same pair leaving bound mixes alone while later ones get the new profile, and the refusal of "Baggie" and "JAR". One more should confirm that with nothing stored through the new method, a mix gets exactly the registrations it gets today. The class comment and the comment on Bound also have to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Gives this lab's mix products the presentation and packaging profiles of the product they were
  * made from. Bind recognises a mix by an ID starting with def.Ns followed by ":mix/", finds its
  * source through a "/products/<key>/" segment in that ID, and registers the stored profiles under
- * the mix ID. Watch binds everything once, then polls the product list and rebinds whenever its
- * count changes.
+ * the mix ID. AddPackaging stores a profile for packaging other than the baggie and the jar, and
+ * also hands it to mixes that were bound earlier. Watch binds everything once, then polls the
+ * product list and rebinds whenever its count changes.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,16 @@
         public static readonly Dictionary<string, ProductPackagingContentProfile> Bag = new Dictionary<string, ProductPackagingContentProfile>(StringComparer.OrdinalIgnoreCase);
         public static readonly Dictionary<string, ProductPackagingContentProfile> Jar = new Dictionary<string, ProductPackagingContentProfile>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Mix IDs already handled, so each is registered at most once, even if its registration
-        /// threw.
+        /// Mix IDs already handled, each with the source key it was bound to. A mix in here is not
+        /// bound again, even if its registration threw; the source key tells AddPackaging which
+        /// mixes a newly stored profile belongs to.
         /// </summary>
-        private static readonly HashSet<string> Bound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, string> Bound = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Content profiles for packaging other than the baggie and the jar, by source product key
+        /// and then by packaging ID. Filled through AddPackaging only.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, ProductPackagingContentProfile>> Other = new Dictionary<string, Dictionary<string, ProductPackagingContentProfile>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// When several keys appear in the ID the longest one wins.
@@ -55,13 +62,13 @@
         public static void Bind(string id)
         {
             var def = LabHost.Def;
-            if (def == null || string.IsNullOrEmpty(id) || Bound.Contains(id)) { return; }
+            if (def == null || string.IsNullOrEmpty(id) || Bound.ContainsKey(id)) { return; }
             if (!id.StartsWith(def.Ns + ":mix/", StringComparison.OrdinalIgnoreCase)) { return; }
             string source = SourceKey(id);
             if (source == null) { return; }
             // Marked before registering, so a mix whose registration fails is not retried on later
             // passes.
-            Bound.Add(id);
+            Bound[id] = source;
             try
             {
                 ProductPresentationProfileRegistry.RegisterForProduct(def.Ns, id, Pres[source]);
@@ -69,6 +76,10 @@
                 if (Jar.TryGetValue(source, out var jarP)) { ProductPackagingContentProfileRegistry.Register(def.Ns, id, "jar", jarP); }
             }
             catch (Exception e) { Kit.Log?.Warning("Mix look for " + id + ": " + e.Message); }
+            if (Other.TryGetValue(source, out var others))
+            {
+                foreach (var entry in others) { RegisterOther(id, entry.Key, entry.Value); }
+            }
         }
 
         public static void Watch()
@@ -97,6 +108,44 @@
             }
         }
 
+        /// <summary>
+        /// Stores the content profile that mixes of the given source product get in one more kind
+        /// of packaging. Mixes already bound to that source receive it at once. Storing the same
+        /// pair again only affects mixes bound afterwards.
+        /// </summary>
+        public static void AddPackaging(string key, string packagingId, ProductPackagingContentProfile profile)
+        {
+            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(packagingId)) { return; }
+            // Bind takes these two from Bag and Jar; accepting them here would register them twice.
+            if (packagingId.Equals("baggie", StringComparison.OrdinalIgnoreCase) || packagingId.Equals("jar", StringComparison.OrdinalIgnoreCase))
+            {
+                Kit.Log?.Warning("Mix packaging for " + key + ": " + packagingId + " belongs in Bag or Jar");
+                return;
+            }
+            if (!Other.TryGetValue(key, out var byPackaging))
+            {
+                byPackaging = new Dictionary<string, ProductPackagingContentProfile>(StringComparer.OrdinalIgnoreCase);
+                Other[key] = byPackaging;
+            }
+            bool known = byPackaging.ContainsKey(packagingId);
+            byPackaging[packagingId] = profile;
+            // Every mix of this source bound so far has been given this packaging already.
+            if (known) { return; }
+            foreach (var mix in Bound)
+            {
+                if (string.Equals(mix.Value, key, StringComparison.OrdinalIgnoreCase)) { RegisterOther(mix.Key, packagingId, profile); }
+            }
+        }
+
+        /// <summary>
+        /// Catches per packaging, so one failing profile does not keep the others from a mix.
+        /// </summary>
+        private static void RegisterOther(string mixId, string packagingId, ProductPackagingContentProfile profile)
+        {
+            try { ProductPackagingContentProfileRegistry.Register(LabHost.Def.Ns, mixId, packagingId, profile); }
+            catch (Exception e) { Kit.Log?.Warning("Mix " + packagingId + " look for " + mixId + ": " + e.Message); }
+        }
+
         public static void BindAll()
         {
             try
